A column can only be built from rows that arrive consecutively and in ascending order. If a row is skipped, comes out of order or repeats, the values slide into the wrong slots without any warning. Every later lookup and elimination step then works on the wrong numbers. Asking for a row outside the stored range throws instead of reading as zero.

Columns should accept rows in any order and with gaps. A missing row should count as zero, and a repeated row should add to that row's value. Rows outside the stored range should read as zero and should never drive an update.

Today adddata records only the value. It widens min and max with the row number and then appends the value to tut. createdata turns tut into datas by calling ToArray, so a value's slot is its arrival position. GetValue and both update methods, however, find a row at row - min. The two agree only when the rows are exactly min, min + 1, min + 2 and so on, with nothing missing, nothing repeated and nothing out of order. The doc comment on adddata states this as a precondition, but nothing enforces it, and a matrix column with gaps is a perfectly ordinary thing to hand this class.

Take rows 3, 5 and 6 with values 1, 2 and 3. Under the present lines datas becomes [1, 2, 3], with min 3 and max 6. GetValue(5) reads datas[2] and returns 3 instead of 2. GetValue(6) reads datas[3] and throws IndexOutOfRangeException, because the array has three elements while max - min spans four rows. The update methods are worse off. They read factor as arraypointer[row - min] straight through the pinned pointer, and for row 6 that lands one slot past the end of the array. The factor is whatever memory lies there, and because operate and operatenormal believe the column reaches to max, for row 5 the loops write into the slot past the array.

The fix is to keep each value's row next to it until createdata runs. Then datas can be laid out by row rather than by arrival. I am adding a second list, tutrows, that adddata fills in step with tut. createdata allocates an array of length max - min + 1 and adds each value into datas[row - min]. Slots that no row reached stay at the 0 the new array starts with. For the example above, datas becomes [1, 0, 2, 3]. GetValue(5) gives 2, GetValue(4) gives 0 and GetValue(6) gives 3, and every index the update methods compute from min and max now lies inside the array.

Another option is to keep the arrival-order layout and sort tut by row in createdata. That would fix rows arriving out of order, but not gaps. The indexing everywhere is row - min, and that needs a dense array whose length follows the row range rather than the number of values. A dictionary from row to value would fit the data, but it would lose the pinned contiguous array that operatenormal needs for its Vector reads and writes. A dense array with zeros in the gaps keeps that fast path exactly as it is.

A repeated row needs a rule. Today a repeat silently shifts every later value by one slot, so no caller can be relying on that. I am making repeats add up. The method is called adddata, and summing contributions per row is the usual way coordinate-style matrix data is assembled. Taking the last value would be the other choice, but it would quietly drop data. Summing also follows directly from the += in the placement loop, so I don't need any extra bookkeeping.

The empty column keeps its current shape. With no adddata calls, min stays Int32.MaxValue and max stays Int32.MinValue, so max - min + 1 would be meaningless. createdata checks tut.Count first and produces an empty datas in that case. The array is still pinned and isemty is still set from datas.Length == 0, as before. An empty column still answers GetValue(7) with 0.

Next is what a row outside min..max means. Once gaps are legal, the natural reading of a column is that any row it holds no value for is zero, and that includes rows beyond either end. I am adding a small private holds(row) check that returns true only when the column is non-empty and row lies between min and max inclusive. Because an empty column never moved min or max, the range test alone would already reject every row there. The explicit isemty term keeps the intent readable.

GetValue now returns 0 whenever holds is false. For an empty column that is exactly what it does today. For a non-empty column, a row below min or above max now returns 0 where it used to throw. This is the one behaviour change a caller can notice on well-formed input, and it is intended, because a missing row and an out-of-range row now mean the same thing. The comment above the check is rewritten to say so, since "answered without indexing" described only the empty case.

In operate and operatenormal, the isemty early return becomes a holds(row) early return. In both methods that check comes before the first read of arraypointer[row - min], so the factor is only read from a real slot. A row outside the range has factor 0 by the new definition, and the existing factor == 0 return already treats that as "nothing to do". Returning early there is consistent rather than a new special case. In operate, the pointer iv is formed from row + 1 - min before the factor check. With row at most max, that offset is at most max - min + 1, which is the array length, so the pointer is at most one past the end and is only used when the loop bound allows.

In operatenormal there is an existing guard, current > maxleft. current is row + 1 - min and maxleft is max - min + 1, so with row already limited to max, current can be at most maxleft and the guard can never fire. I am dropping it rather than leave a dead branch that suggests a case the method still has to handle. The comment about slots current to maxleft - 1 stays true, and so does the worked example with min 3, max 10 and row 5. When row equals max, current equals maxleft, neither loop runs and nothing changes, which matches today.

Gap slots behave well in the update loops. A zero in datas is simply a value that the elimination can change, so operate and operatenormal can write into a gap slot when r has a nonzero entry there. That is correct: eliminating into a row that used to be zero can make it nonzero. When a gap row is itself the pivot row, its factor is 0 and the method returns, which is also correct.

I also need to fix the doc comments that the change makes false. The class summary says the values are gathered row by row, and it should now say rows may come in any order with gaps. The adddata comment currently states the consecutive-and-ascending precondition and the arrival-order layout, and both go. The createdata comment has to mention tutrows becoming null alongside tut, how gaps and repeats end up in datas, and that the array is still pinned until the finalizer.

One cost comes with this: datas is sized by the row span, not the number of values. A column holding rows 0 and 1,000,000 now allocates a million doubles where it used to allocate two. In exchange, those two values now sit where GetValue can actually find them. Such a column was broken before, and the dense layout is what the vectorised operatenormal relies on, so I accept the memory cost.

Tests should pin several cases. Consecutive rows must still give the same values, for example the column whose GetValue(5) returns 6 must still do so. A column with a gap must return 0 for the missing row and the right values on either side. Rows added in descending order must read back by row. A repeated row must read back as the sum. Rows below min and above max must read as 0. operatenormal must leave the column unchanged when called with a row outside the range or with a gap row as the pivot.

@@ -8,8 +8,9 @@
 namespace norrilor
 {
     /// <summary>
-    /// Holds the values of one column, gathered row by row and then pinned so operate and
-    /// operatenormal can update them through a raw pointer.
+    /// Holds the values of one column, gathered as row and value pairs in any order and with
+    /// gaps, then laid out densely from min to max and pinned so operate and operatenormal can
+    /// update them through a raw pointer. A row the column holds no value for counts as 0.
     /// </summary>
     public class Columndata
     {
@@ -19,6 +20,7 @@
         unsafe double* arraypointer;
         bool isemty;
         List<double> tut = new List<double>();
+        List<int> tutrows = new List<int>();
         int min = Int32.MaxValue;
         int max = Int32.MinValue;
         public Columndata(int column)
@@ -34,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Rows must arrive consecutive and ascending. A value's place is its arrival order, and
-        /// GetValue reads it back at row - min.
+        /// Rows may arrive in any order and with gaps. Each value is kept with its row, and
+        /// createdata later places it at row - min, where GetValue reads it back.
         /// </summary>
         public void adddata(int row, double sayı)
         {
@@ -48,16 +50,31 @@
             {
                 max = row;
             }
+            tutrows.Add(row);
             tut.Add(sayı);
         }
         /// <summary>
-        /// Call once, after the last adddata, because tut is null afterwards. The array stays
-        /// pinned until the finalizer frees the handle.
+        /// Call once, after the last adddata, because tut and tutrows are null afterwards. datas
+        /// covers every row from min to max: a row that never arrived holds 0, and a row that
+        /// arrived more than once holds the sum of its values. The array stays pinned until the
+        /// finalizer frees the handle.
         /// </summary>
         public unsafe void createdata()
         {
-            datas = tut.ToArray();
+            if (tut.Count == 0)
+            {
+                datas = new double[0];
+            }
+            else
+            {
+                datas = new double[max - min + 1];
+                for (int k = 0; k < tut.Count; k++)
+                {
+                    datas[tutrows[k] - min] += tut[k];
+                }
+            }
             tut = null;
+            tutrows = null;
             handle = GCHandle.Alloc(datas, GCHandleType.Pinned);
             arraypointer = (double*)handle.AddrOfPinnedObject().ToPointer();
 
@@ -68,11 +85,20 @@
 
 
         }
+        /// <summary>
+        /// True when row lies in min..max, so datas has a slot for it. Rows outside that range,
+        /// and every row of an empty column, hold 0.
+        /// </summary>
+        bool holds(int row)
+        {
+            return !isemty && row >= min && row <= max;
+        }
         public double GetValue(int row)
         {
 
-            // An empty column never set min or max, so lookups here are answered without indexing.
-            if (isemty)
+            // A row with no slot, including any row of an empty column, holds 0 and is answered
+            // without indexing.
+            if (!holds(row))
             {
                 return 0;
             }
@@ -81,7 +107,8 @@
      
         public unsafe void operate(double* r, int row, int rlength)
         {
-            if (isemty)
+            // A row outside min..max has factor 0, so nothing changes and no slot is read.
+            if (!holds(row))
             {
                 return;
             }
@@ -107,7 +134,8 @@
 
         public unsafe void operatenormal(double* r, int row, int rlength)
         {
-            if (isemty)
+            // A row outside min..max has factor 0, so nothing changes and no slot is read.
+            if (!holds(row))
             {
                 return;
             }
@@ -120,11 +148,8 @@
             // Slots current to maxleft - 1 hold rows row + 1 to max, paired with r[0] onward. With
             // min 3, max 10 and row 5, that is slots 3 to 7.
             int current = row + 1 - min;
+            // row is at most max, so current is at most maxleft and at worst no slot is left.
             int maxleft = max - min + 1;
-            if(current> maxleft)
-            {
-                return;
-            }
             int VectorCount = Vector<double>.Count;
             int i;
 
